The buddy bond gauge goes stale when its configuration changes while the fill stays the same. Changing the active subsection count only shows or hides subsections. The current fill is not split again over the new count. Changing the buddy type, and with it the number of full subsections needed for the filled animation, does nothing until a different fill value arrives. A count above the three supported subsections would also run past the subsection array.

The gauge should redraw right away when either setting changes. The active count should be kept between zero and three, and reading it back should return the kept value.

The gauge has two inputs that shape what it shows besides the fill itself: the active subsection count and the number of full subsections needed before the filled animation plays. Today only a change of fillAmount redistributes anything. The ActiveSubsectionCount setter stores the count and calls ReflectActiveSubsectionCount, which toggles IsActive and the recovery objects. Its own comment admits that the split is recomputed only on the next fillAmount change. RefreshSubsectionsFilledNeededForFilledAnimationCount only stores the new requirement, and its comment says it takes effect at the next ReflectFillAmount.

That "next change" may never come. The fillAmount setter returns early when the new value equals the stored one exactly. The status pane calls RefreshSubsectionsFilledNeededForFilledAnimationCount and then assigns the cached bond ratio to fillAmount. If the ratio did not move, the setter skips, and the subsections keep the split and the animation state from the old configuration.

A concrete case shows the count problem. Take a fill of 0.4 with three active subsections. The bounds are 1/3, 2/3 and 1. Subsection 0 gets 1 because 0.4 >= 1/3. Subsection 1 gets Normalize(0.4 - 1/3, 0, 1/3), which is about 0.2. Subsection 2 gets 0. Now set the count to 2. Today slot 2 is hidden, while slots 0 and 1 keep showing 1 and 0.2. Subsection 0 may also keep its filled animation. With two subsections the bounds are 0.5 and 1, so subsection 0 should be at 0.8 and subsection 1 at 0. Under the new setter the split runs immediately and produces exactly 0.8 and 0. Going the other way, from 2 to 3 at 0.4, subsection 0 moves from 0.8 to 1 and subsection 1 to 0.2. Subsection 2 no longer shows whatever fill it held when it was last visible.

The requirement problem works the same way. With three subsections at 0.5 and a requirement of one, subsection 0 is full and animates. When the buddy type switches to one whose Lv1 attack costs 200 points, the requirement becomes two. Today subsection 0 keeps animating as long as the ratio stays at 0.5. With the change it stops at once, because one full subsection is below the new threshold.

I split the animation part of ReflectFillAmount into its own private method, ReflectFilledAnimation. The requirement does not affect the fill split at all, so rerunning the whole split for a requirement change would be wasted work. It would also run the ready-animation check for no reason. The new method counts the active subsections whose fillAmount is full by Mathf.Approximately. It then applies the same rule as before: a subsection animates only when the count reaches m_nSubsectionsFilledNeededForAnimationCount and its own fill is within 0.01 of 1.

The count used to be taken from the local fLocalFillAmount inside the fill loop. Now it is read back from each subsection's fillAmount. ReflectFillAmount already reads subsection fillAmount back for the 0.01 check and for the first-subsection full test. So the subsection getter probably returns what was just set, and the count comes out the same. ReflectFillAmount calls the new method exactly where the old animation loop stood: after the fill loop and before the ready check. The order of effects does not change for a plain fill change.

RefreshSubsectionsFilledNeededForFilledAnimationCount now computes the new requirement and returns early when it matches the stored one. Otherwise it stores the value and calls ReflectFilledAnimation. The early return mirrors the two setters, so repeated refreshes for the same buddy type redraw nothing.

The count setter now reruns ReflectFillAmount after ReflectActiveSubsectionCount. That makes clamping necessary rather than optional. ReflectFillAmount indexes m_subsectionArray from 0 up to the active count. Any count above c_nMaxSubsectionCount would throw as soon as it is set, not only at the next fill change. A negative count never indexed past the array, because the count-bounded loops do not run, but it has no meaning either. So the setter clamps with Mathf.Clamp between a new lower constant of 0 and c_nMaxSubsectionCount, and compares the clamped value for the early return. Setting 5 when the count is already 3 is then a no-op.

The getter returns the clamped value. A caller that reads the count back after setting an out-of-range value sees 3 or 0 instead of what it passed, and the task says so. Values from 0 to 3 behave exactly as before apart from the immediate redraw.

The ready animation follows the rule already in ReflectFillAmount. It plays when subsection 0 changes from not full to full. A count increase at a constant fill can now cause that change, as in the 2-to-3 example at 0.4. I consider that correct, because the first subsection really does become full under the new split. I deliberately do not suppress it.

Subsections hidden by a lower count are not touched by ReflectFilledAnimation, the same as the old loop. A hidden slot keeps its last animation flag until the count rises again, and then ReflectFillAmount resets it. ReflectActiveSubsectionCount and OnCreate do not change. OnCreate still pushes the count and fill after the children are created.

The calling contract stays as it was. Both setters already reached into the subsections before this change, so callers probably create the gauge first. That still has to be checked in the status pane's order of calls.

A test should check several things. At a fill of 0.4, changing the count from 3 to 2 should leave subsection 0 at 0.8 and subsection 1 at 0. Setting the count to 5 should read back 3 without throwing. With three subsections at 0.5, switching the requirement from one to two should turn off subsection 0's filled animation while fillAmount stays 0.5. The existing assertion that fillAmount reads 0.5 is unaffected.

@@ -24,9 +24,15 @@
         /// <summary>
         /// Fixed size of both the subsection array and the recovery object array;
         /// ReflectActiveSubsectionCount and OnCreate index both from 0 to 2, so each array needs at
-        /// least three entries.
+        /// least three entries. ActiveSubsectionCount is clamped to this value, because
+        /// ReflectFillAmount indexes the subsection array up to the active count.
         /// </summary>
         private const int c_nMaxSubsectionCount = 3;
+
+        /// <summary>
+        /// lowest accepted active subsection count; a count of zero hides every subsection
+        /// </summary>
+        private const int c_nMinSubsectionCount = 0;
 
         // count of full subsections needed before the filled animation is played
         private const int c_nDefaultSubsectionsFilledNeededForAnimationCount = 1;
@@ -95,7 +101,7 @@
         /// <summary>
         /// used to control show the images on the bond subsection
         /// </summary>
-        /// <value>count</value>
+        /// <value>count, clamped between 0 and the maximum subsection count</value>
         public int ActiveSubsectionCount
         {
             get
@@ -104,15 +110,20 @@
             }
             set
             {
-                // Only visibility is updated for a new count; the fill split across subsections is
-                // recomputed on the next fillAmount change.
-                if (this.m_nActiveSubsectionCount == value)
+                // Values outside 0 to c_nMaxSubsectionCount are clamped, so a larger count can not
+                // make ReflectFillAmount index past the subsection array.
+                int nCount = Mathf.Clamp(value, c_nMinSubsectionCount, c_nMaxSubsectionCount);
+                if (this.m_nActiveSubsectionCount == nCount)
                 {
                     return;
                 }
 
-                this.m_nActiveSubsectionCount = value;
+                // Visibility and the fill split are both updated for a new count, so the current
+                // fillAmount is redistributed over the active subsections right away instead of on
+                // the next fillAmount change.
+                this.m_nActiveSubsectionCount = nCount;
                 this.ReflectActiveSubsectionCount();
+                this.ReflectFillAmount();
             }
         }
 
@@ -138,14 +149,23 @@
         {
             // Reads the Lv1 buddy attack point cost for this buddy type from save data and tests
             // it against 200 with a 0.01 threshold. A match means two full subsections are needed
-            // before filled animations play; otherwise one is enough. The new requirement only
-            // takes effect at the next ReflectFillAmount.
+            // before filled animations play; otherwise one is enough. A changed requirement is
+            // applied to the filled animations immediately.
             bool bHas200PerSubsection = MathUtils.ApproximatelyThreshold(
                                             App.Core.SaveDataOrganizer.Instance.saveData.playerBasic.GetBuddyAttack1NeedPoint(BuddyAttackType.Lv1, _eBuddyType),
                                             200,
                                             0.01f);
-            this.m_nSubsectionsFilledNeededForAnimationCount
+            int nNeededCount
                 = bHas200PerSubsection ? c_nPlusSubsectionsFilledNeededForAnimationCount : c_nDefaultSubsectionsFilledNeededForAnimationCount;
+            if (this.m_nSubsectionsFilledNeededForAnimationCount == nNeededCount)
+            {
+                return;
+            }
+
+            // The fill split does not depend on the requirement, so only the filled animations are
+            // reapplied to the subsections as they are filled now.
+            this.m_nSubsectionsFilledNeededForAnimationCount = nNeededCount;
+            this.ReflectFilledAnimation();
         }
 
         /// <summary>
@@ -199,7 +219,6 @@
             float fSubsectionFillAmount;
             float fLocalFillAmount = 0f;
             float fFillAmountPreviousLowerLimit = 0;
-            int nFilledSubsectionCount = 0;
 
             // Example with three active subsections and a fill of 0.5: the bounds are 1/3, 2/3 and
             // 1. Subsection 0 gets 1 because 0.5 >= 1/3. Subsection 1 gets a partial value from
@@ -227,14 +246,31 @@
 
                 this.m_subsectionArray[i].fillAmount = fLocalFillAmount;
 
-                // Only subsections that came out full by Mathf.Approximately count toward the
-                // animation threshold.
-                if (Mathf.Approximately(fLocalFillAmount, 1f))
+                fFillAmountPreviousLowerLimit = fLowerLimitAmount;
+            }
+
+            this.ReflectFilledAnimation();
+
+            bool bIsFirstSubsectionFull = Mathf.Approximately(firstSubsection.fillAmount, 1f);
+            if (!bWasFirstSubsectionFull && bIsFirstSubsectionFull)
+            {
+                // Plays once on the change from not full to full of the first subsection; later
+                // refreshes while it stays full do not replay it.
+                this.m_gaugeReadyAnimator.PlayHardReset();
+            }
+        }
+
+        private void ReflectFilledAnimation()
+        {
+            // Only active subsections that are full by Mathf.Approximately count toward the
+            // animation threshold; the values are the ones ReflectFillAmount stored last.
+            int nFilledSubsectionCount = 0;
+            for (int i = 0; i < this.m_nActiveSubsectionCount; ++i)
+            {
+                if (Mathf.Approximately(this.m_subsectionArray[i].fillAmount, 1f))
                 {
                     ++nFilledSubsectionCount;
                 }
-
-                fFillAmountPreviousLowerLimit = fLowerLimitAmount;
             }
 
             // With the two-subsection requirement and three active subsections, a fill of 0.5
@@ -249,14 +285,6 @@
                 this.m_subsectionArray[n].ShowFilledAnimation(
                     bIsAnimationShown && MathUtils.ApproximatelyThreshold(this.m_subsectionArray[n].fillAmount, 1f, 0.01f));
             }
-
-            bool bIsFirstSubsectionFull = Mathf.Approximately(firstSubsection.fillAmount, 1f);
-            if (!bWasFirstSubsectionFull && bIsFirstSubsectionFull)
-            {
-                // Plays once on the change from not full to full of the first subsection; later
-                // refreshes while it stays full do not replay it.
-                this.m_gaugeReadyAnimator.PlayHardReset();
-            }
         }
 
         #endregion // Function
